The global quest panel has a fixed set of rows and fills them from the start of the normal or pause quest list. When a list holds more quests than there are rows, the rest are silently dropped, and the player gets no hint that they exist and no way to reach them. Let the player move back and forth through the whole list a screenful at a time and see which page they are on. Each opening starts at the beginning. Panels that have no paging controls set up, and the race panel, should look and behave as they do today.

The gap is in SetItems. It walks the rows, and row i takes infos[i] as long as i is below infos.Count. The loop bound is items.Length, so the largest list index it can ever read is items.Length - 1. A longer list is not an error and leaves no trace: the entries past that point are simply never asked for. Both Normal and PausePanel pass their list straight to SetItems, so both panel types share the limit.

Take five rows and seven quests. Under the present lines rows 0 to 4 show quests 0 to 4, and quests 5 and 6 appear nowhere. With four quests, rows 0 to 3 are filled and row 4 is hidden, which is fine. The only bad case is a list longer than the row array, and nothing on the panel tells the player that it is happening.

I could enlarge the items array in the prefab, but that only moves the limit and needs space the panel may not have. A scroll view with recycled rows would solve it too, yet it would replace the fixed row layout and everything the rows assume about their position. Paging fits what is here: the same rows stay where they are and are refilled from a different offset in the list.

So SetItems gets a third, optional parameter, start, with a default of 0. Each row computes index as start + i, compares that with infos.Count and reads infos[index]. I keep passing i, not index, as the second argument of Init. That argument is the row's place on the panel today, and probably drives a staggered entrance; handing it the list index would make later pages behave as if their rows sat further down.

The signature matters because GlobalQuestViewInRace derives from this class and calls SetItems(infos, true). With the new parameter last and defaulted, that call compiles as it stands and still fills from the first quest through InitNoAni. I keep paging out of SetItems itself for the same reason: a race panel filling its own rows should not start touching page state or controls. The two list methods go through a new ShowPages instead, which remembers the list, resets pageIndex to 0, fills the rows and refreshes the controls.

The controls are two more SingleUIResponse fields, prevPage and nextPage, and a Text for the position. They are serialized privately like back, and each use is behind the same kind of truth check that back already gets before ResetEvent. That makes them optional. A prefab that assigns none of them shows the first screenful just as now, so the code can go in before any prefab is touched. The paging only becomes reachable once someone wires the controls up, and that is asset work outside this class.

The taps are wired in ImplentOnRender next to back, with ResetEvent and a lambda in the same form. A tap calls FlipPage rather than rendering the panel again. Rendering is the opening path: it wires handlers and reads the parameter, and starting at page 0 belongs there. A flip needs to do less, namely move the index, refill the rows and update the controls, and it must not send the player back to the first page.

PageCount rounds up: the list count plus items.Length - 1, divided by items.Length, and never below 1. Seven quests on five rows give 11 / 5, so two pages. Ten quests give 14 / 5, also two, with no empty third page at the exact multiple. An empty list gives 4 / 5, which is 0 and is lifted to 1, so there is always a valid page 0. An empty items array would divide by zero where today the loop just does nothing, so that case returns 1 directly, as does having no list.

With seven quests and all controls assigned, the panel opens on quests 0 to 4, prevPage hidden, nextPage shown and the text reading 1/2. Tapping next gives start 5: rows 0 and 1 take quests 5 and 6, the other three rows are hidden, nextPage goes away, prevPage appears and the text reads 2/2. With four quests there is one page, so both buttons and the text stay hidden and the player sees what they see now.

Going back from that short page needs some care, because three rows are hidden. Init may well show its own row, but I do not want the flip to depend on it, so FlipPage makes every row visible before SetItems runs, and SetItems then hides whichever are spare. One thing still has to be checked in GlobalQuestItem: that calling Init again while an earlier entrance is still playing restarts cleanly, since quick taps can now do that.

The list reference comes from the manager and might be a live list that shrinks while the panel is open. FlipPage clamps its target against a freshly computed page count, so the index always lands on a page that exists. If the second page vanishes before a tap on next, the target comes out as 0, the first page is refilled and the controls correct themselves. For the Race type there is no list to page here, so that case drops any remembered list and hides whatever controls are assigned.

A test should pin the page count at zero, below, equal to, one above and exactly twice the row count, and check that every quest appears on exactly one page. It should also go forward to a short last page and back, expecting all rows filled again, and confirm that a new render begins at the first page. Finally, a panel with no controls assigned and a SetItems(infos, true) call should both fill from quest 0. The header comment and the summary on SetItems need to mention the pages as well.

@@ -2,7 +2,8 @@
  * Shows the global quest panel with the quest level, a level progress bar and a fixed set of item
  * rows. On render it may read a panel type from its parameter into QuestManager, which the rows
  * read in Init. It then fills the rows from the normal or the pause list, while the Race type
- * fills nothing here. Rows beyond the list length are hidden.
+ * fills nothing here. A list longer than the rows can be paged through when the page controls are
+ * assigned. Rows beyond the end of the list are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public Text title;
     public SingleUIResponse blackBg;
     [SerializeField] private SingleUIResponse back;
+    // Optional page controls. Without them only the first page of a long list can be seen.
+    [SerializeField] private SingleUIResponse prevPage;
+    [SerializeField] private SingleUIResponse nextPage;
+    [SerializeField] private Text pageText;
+
+    // The list being paged through, or null when this view shows no list of its own.
+    private List<GlobalQuestInfo> pagedInfos;
+    private int pageIndex;
 
 
     protected QuestManager mgr {
@@ -34,6 +43,14 @@
         if (back)
             back.ResetEvent(() => {
                 LuaCavManager.PopCavNode(UIRootType.Quest, null);
+            });
+        if (prevPage)
+            prevPage.ResetEvent(() => {
+                FlipPage(-1);
+            });
+        if (nextPage)
+            nextPage.ResetEvent(() => {
+                FlipPage(1);
             });
 
         // The parameter must be a boxed int because it is unboxed to int before the enum cast; a
@@ -62,6 +79,7 @@
                 PausePanel();
                 break;
             case GlobalQuestPanelType.Race:
+                HidePages();
                 break;
         }
         base.ImplentOnRender();
@@ -81,13 +99,57 @@
     private void Normal() {
         SetLv(mgr.GetLvProgress(), mgr.GlobalQuestLv);
         List<GlobalQuestInfo> infos = mgr.GetGlobalQuestListNormal();
-        SetItems(infos);
+        ShowPages(infos);
     }
 
     private void PausePanel() {
         SetLv(mgr.GetLvProgress(), mgr.GlobalQuestLv);
         List<GlobalQuestInfo> infos = mgr.GetGlobalQuestSkipList();
+        ShowPages(infos);
+    }
+
+    /// <summary>
+    /// Shows the first page of the list and remembers the list for the page controls.
+    /// </summary>
+    private void ShowPages(List<GlobalQuestInfo> infos) {
+        pagedInfos = infos;
+        pageIndex = 0;
         SetItems(infos);
+        RefreshPageControls();
+    }
+
+    private void HidePages() {
+        pagedInfos = null;
+        pageIndex = 0;
+        RefreshPageControls();
+    }
+
+    private void FlipPage(int step) {
+        pageIndex = Mathf.Clamp(pageIndex + step, 0, PageCount() - 1);
+        // A short last page hides its spare rows, so bring them all back before refilling.
+        for (int i = 0; i < items.Length; i++) {
+            items[i].Visible(true);
+        }
+        SetItems(pagedInfos, false, pageIndex * items.Length);
+        RefreshPageControls();
+    }
+
+    private int PageCount() {
+        if (pagedInfos == null || items.Length == 0)
+            return 1;
+        return Mathf.Max(1, (pagedInfos.Count + items.Length - 1) / items.Length);
+    }
+
+    private void RefreshPageControls() {
+        int pageCount = PageCount();
+        if (prevPage)
+            prevPage.Visible(pageIndex > 0);
+        if (nextPage)
+            nextPage.Visible(pageIndex < pageCount - 1);
+        if (pageText) {
+            pageText.gameObject.SetActive(pageCount > 1);
+            pageText.text = (pageIndex + 1) + "/" + pageCount;
+        }
     }
 
     protected void SetLv(float value, int lv) {
@@ -97,16 +159,17 @@
 
     /// <summary>
     /// With skip true, rows bypass the panel-type switch and show their final progress without
-    /// animation.
+    /// animation. The first row shows the quest at index start.
     /// </summary>
-    protected void SetItems(List<GlobalQuestInfo> infos, bool skip = false) {
+    protected void SetItems(List<GlobalQuestInfo> infos, bool skip = false, int start = 0) {
         for (int i = 0; i < items.Length; i++) {
-            if (i < infos.Count) {
+            int index = start + i;
+            if (index < infos.Count) {
                 if (skip) {
-                    items[i].InitNoAni(infos[i]);
+                    items[i].InitNoAni(infos[index]);
                 }
                 else {
-                    items[i].Init(infos[i], i, null);
+                    items[i].Init(infos[index], i, null);
                 }
             }
             else {
